The bookmark gutter only shows bookmarks. Someone who sees an icon, or wants a bookmark on a line, cannot act on it by clicking there, because the margin tells its host nothing about clicks. Let a host learn when the user clicks a line in the gutter with the left button: which document line it was, and which bookmark, if any, is displayed there, including one inside a collapsed fold. A press that is dragged to another line or out of the gutter must not count. Hosts that do not ask for clicks should notice no difference.

The margin is a painter and nothing more. Its header describes a gutter that shows an icon for each laid-out bookmark, repaints when the view's visual lines change, and lets each bookmark draw itself at a computed centre point. The only things it keeps track of here are the bookmarks, two brushes and the text view. Nothing turns a pointer position back into a line, so the gutter offers a host no way to react to a click on an icon or on an empty row.

A host could attach its own mouse handler, but it would have to redo the geometry: add the scroll offset, find the visual line, and then work out which bookmark sits on it. The margin already has the view and the bookmarks, so that translation belongs here. What to do with the click does not. Adding, removing or navigating to a bookmark is the host's policy, and IBookmark is drawn here rather than created here. I therefore want to raise an event that carries the line and the bookmark, and leave the collection untouched.

The position lookup is small. The pointer's Y in the margin plus TextView.VerticalOffset is a position in document coordinates, and GetVisualLineFromVisualTop gives the visual line covering it, or null when none does. Take unwrapped, unfolded rows 20 pixels high and a scroll offset of 280. A click at y = 25 becomes 305, which falls in the row from 300 to 320, so the host hears about line 16. Today the same click reaches no code in this class, and the host gets nothing from it.

Folding is why a line number alone is too little. Suppose lines 10 to 14 are collapsed into one row and a bookmark is on line 12. The visual line's first document line is 10, so a host searching its bookmarks for line 10 finds none and might add a second one. Asking the view for the visual line of each bookmark and comparing it with the clicked one finds the bookmark on line 12. The event then says Line 10 and also hands over that bookmark, so a host can remove the right one.

Several bookmarks can share a row, either on the same line or inside the same fold. Since their icons are probably drawn in collection order at the same centre, the later one ends up on top. The search therefore keeps the last match instead of stopping at the first, so the click refers to the icon the user most likely sees. The search is also finished before the event is raised, which means a handler may remove that bookmark from the collection without breaking an enumeration in this class.

I treat a click as press and release on the same line, not as a press alone. Toggling on press would give the user no chance to back out. The press remembers the line number, and the release compares it with the line now under the pointer. With the same geometry, pressing at y = 25 and releasing at y = 45 goes from line 16 to line 17, and nothing is raised. If the text scrolls between the two, the lines also differ and the click is dropped, which is the safe outcome. Line numbers start at 1, so 0 can stand for no pending press.

Leaving the gutter has to clear the pending press as well. Otherwise a press on line 16 that is released elsewhere would stay armed, and a later release over that row, after a drag begun in the text, could pass for a click. Mouse capture would be the other way to see every release, but then I would need bounds checks for releases outside the margin. Resetting in OnMouseLeave is simpler and gives the behaviour I want.

The delicate part is marking the press as handled. An unhandled press bubbles up to the editor, which probably starts a text selection and captures the mouse, and in that case the release would never reach the margin. So a press on a line has to be consumed when somebody listens for clicks. The price is that the editor may not take focus from such a press; a host that wants focus can set it in its handler.

That price should not fall on hosts that never asked for clicks. The existing caller constructs the margin with the parameterless constructor, sets two brushes by resource reference and assigns Bookmarks; it subscribes to nothing. With no subscriber the press handler returns before touching Handled, so the event travels on as it does now. Presses on empty space below the last line are passed on too, because no visual line is found there.

Changing the view is the remaining case. A remembered line number belongs to the old document, so OnTextViewChanged has to forget it along with moving the redraw handler. The lookup also has to cope with a detached margin, since Dispose sets TextView to null, and with a view whose visual lines are not valid at that moment. Both yield no line and therefore no click.

Tests should pin down line 16 for the scrolled example, the collapsed fold that reports line 10 together with the bookmark on line 12, and a null bookmark for a bare row. They should also cover a release on another line, leaving and coming back before release, and a view change between press and release, none of which may raise anything. Finally, a press with no subscriber must leave Handled false, while one on a line with a subscriber must set it. A handler that changes the bookmarks can assign Bookmarks again, which already forces the redraw.

@@ -3,22 +3,37 @@
  * its right edge, and an icon for each bookmark whose line is currently laid out. It listens to
  * the view's VisualLinesChanged event so it repaints after scrolling or relayout, and assigning
  * Bookmarks forces a view redraw. Each bookmark draws itself through IBookmark.OnRender, at a
- * centre point the margin computes from the bookmark's line.
+ * centre point the margin computes from the bookmark's line. A left click on a line is reported
+ * through LineClicked; what the click means is left to the host.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Editing;
 using ICSharpCode.AvalonEdit.Rendering;
 
 namespace RALROVO.SharkPLC.IDE.Controls.AddIn {
+    /// <summary>Tells which line was clicked in the gutter and which bookmark is shown there, if any.</summary>
+    public class BookmarkMarginClickEventArgs : EventArgs {
+        public int Line { get; private set; }
+        public IBookmark Bookmark { get; private set; }
+
+        public BookmarkMarginClickEventArgs(int line, IBookmark bookmark) {
+            Line = line;
+            Bookmark = bookmark;
+        }
+    }
+
     public class BookmarkMargin : AbstractMargin {
         public static readonly DependencyProperty LineBrushProperty = DependencyProperty.Register("LineBrush", typeof(Brush), typeof(BookmarkMargin), new FrameworkPropertyMetadata(SystemColors.ControlDarkBrush, FrameworkPropertyMetadataOptions.AffectsRender));
         public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register("BackgroundBrush", typeof(Brush), typeof(BookmarkMargin), new FrameworkPropertyMetadata(SystemColors.ControlBrush, FrameworkPropertyMetadataOptions.AffectsRender));
 
         private System.Collections.Generic.IEnumerable<IBookmark> m_Bookmarks;
+        // Line on which the left button went down, or 0 when no click is in progress.
+        private int m_PressedLine;
 
         public System.Collections.Generic.IEnumerable<IBookmark> Bookmarks {
             get { return m_Bookmarks; }
@@ -38,6 +53,11 @@
             set { SetValue(BackgroundBrushProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when the left button is pressed and released on the same line of the gutter.
+        /// </summary>
+        public event EventHandler<BookmarkMarginClickEventArgs> LineClicked;
+
         public BookmarkMargin() {}
 
         /// <summary>
@@ -56,6 +76,8 @@
             base.OnTextViewChanged(oldTextView, newTextView);
             if (newTextView != null)
                 newTextView.VisualLinesChanged += OnRedrawRequested;
+            // A line pressed in the old view means nothing in the new one.
+            m_PressedLine = 0;
             InvalidateVisual();
         }
 
@@ -65,6 +87,59 @@
             if (TextView != null && TextView.VisualLinesValid) {
                 InvalidateVisual();
             }
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e) {
+            base.OnMouseLeftButtonDown(e);
+            m_PressedLine = 0;
+            // Without a listener the press is passed on untouched.
+            if (e.Handled || LineClicked == null)
+                return;
+            var visualLine = GetVisualLineAt(e);
+            if (visualLine != null) {
+                m_PressedLine = visualLine.FirstDocumentLine.LineNumber;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e) {
+            base.OnMouseLeftButtonUp(e);
+            int pressedLine = m_PressedLine;
+            m_PressedLine = 0;
+            if (e.Handled || pressedLine == 0)
+                return;
+            var visualLine = GetVisualLineAt(e);
+            if (visualLine == null || visualLine.FirstDocumentLine.LineNumber != pressedLine)
+                return;
+            e.Handled = true;
+            var handler = LineClicked;
+            if (handler != null)
+                handler(this, new BookmarkMarginClickEventArgs(pressedLine, FindBookmark(visualLine)));
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e) {
+            base.OnMouseLeave(e);
+            // A press dragged out of the gutter no longer counts as a click.
+            m_PressedLine = 0;
+        }
+
+        VisualLine GetVisualLineAt(MouseEventArgs e) {
+            if (TextView == null || !TextView.VisualLinesValid)
+                return null;
+            return TextView.GetVisualLineFromVisualTop(e.GetPosition(this).Y + TextView.VerticalOffset);
+        }
+
+        IBookmark FindBookmark(VisualLine visualLine) {
+            // Compares visual lines, not line numbers, to find bookmarks inside a collapsed fold.
+            // The last match wins because its icon is drawn on top.
+            IBookmark found = null;
+            if (Bookmarks != null) {
+                foreach (var bookmark in Bookmarks) {
+                    if (TextView.GetVisualLine(bookmark.Line) == visualLine)
+                        found = bookmark;
+                }
+            }
+            return found;
         }
 
         public virtual void Dispose() {
